The offline half of the navigator cache test accepts any cached tree with the right number of rows and one known name. A cache that garbles, repeats or reorders the other rows still passes. It should confirm that every row name survives, in order.

The test loads the tree offline into fromCache and sets it against fromService with two checks: the row counts are equal, and one row is called "Бюджетная роспись расходов". The comment above them says this is how the test decides the cache holds the tree the service sent. That is weaker than it sounds, because apart from the one known name nothing about the content of the rows is compared, nor is their order.

Take a service result whose names are "A", "Бюджетная роспись расходов", "C", and a cache that gives back "A", "Бюджетная роспись расходов", "A". Today the counts are 3 and 3, the known name is found, and the test passes with a row lost and another repeated. Swapping the first and last rows passes as well. With the names compared as ordered sequences, the first case fails at the third element, where "C" meets "A", and the swap fails at the first. An identical cache still passes.

I compare only the name column, since the test already reads it and it identifies a row to someone reading a failure. Comparing every cell would be stricter, but it would also rest on how the cache stores column types and nulls, which still has to be checked and is probably a separate question from whether the tree survived. Order matters because a navigator tree is probably shown in the order its rows arrive, so I do not sort before comparing. A null name is read through Convert.ToString, so DBNull and an empty string count as the same name and the check does not hinge on how a missing value is written down.

Both existing checks stay. The count gives the shortest failure when rows are simply missing, and the known name stops two empty tables from agreeing with each other. The comment has to change, since count plus one name is no longer the whole criterion. Collecting the names goes into a small private helper, RowNames, so both tables are read in exactly the same way.

@@ -53,9 +53,10 @@
                 DataTable fromCache = (DataTable)ObjectManager.PrepareManager(offline).Load();
 
                 Assert.True(offline.LoadResult.S, offline.LoadResult.L);
-                // Equal row counts plus one known row name are how the test decides the cache
-                // holds the tree the service sent.
+                // The cache holds the tree the service sent when every row name comes back in the
+                // same order. The one known name below keeps two empty tables from passing.
                 Assert.Equal(fromService.Rows.Count, fromCache.Rows.Count);
+                Assert.Equal(RowNames(fromService), RowNames(fromCache));
                 Assert.Contains(fromCache.Rows.Cast<DataRow>(), r => "Бюджетная роспись расходов".Equals(r["name"]));
             }
         }
@@ -101,6 +102,18 @@
         }
 
         /// <summary>
+        /// The name of every row in table order, so that comparing two tables shows a changed,
+        /// repeated or moved row. A null name reads as an empty string, so the comparison does not
+        /// depend on how a missing value is stored.
+        /// </summary>
+        private static string[] RowNames(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["name"]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Polls the condition every 50 ms for at most 60 s. DoEvents runs the form's queued UI
         /// work on this thread. On timeout it returns silently and leaves the failure to the
         /// assertions that follow.
